While player seven's ship ignores damage, for ten seconds after a respawn and about one second at the start, nothing on screen shows it. Players cannot tell whether they are safe or when that is about to end, and opponents cannot tell why their hits do nothing. Both lengths are also fixed in code. The ship should visibly flicker while it is protected and flicker faster shortly before protection ends. The lengths and the look should be adjustable in the inspector, with an off switch. Default lengths stay as they are, and the phase shield must keep working.

The no-damage window hangs on one clock, lifeTimer, which grows by the frame time. While it is at or below 10, Update sets ScoreCount.PlayerSevHealthSwitch to false, and above 10 it sets it to true. The clock starts at 9, so a fresh ship gets about a second of cover, and its comment says a respawn puts it back to 0 for the full ten. That switch is the only thing this block changes, so nothing the player can see comes out of it.

The rule itself is sound; what it lacks is a signal. Ten seconds is long enough that a player wants to use it, and its end is the moment that matters most, because hits count again from one frame to the next. So I want two things on screen: a sign that the ship is protected, and a different sign that the protection is nearly gone.

The phase shield already shows a way to do this. It feeds a cosine clock into the alpha of changeShip and swings the ship between 0.5 and 1 at 8 radians a second. Doing the same for protection needs no new sprite, animator layer or prefab, and it fits how the ship already talks to the player. A colour tint is the other obvious choice, but the existing colour writes all keep red, green and blue at 1, and a tint would probably muddy the ship's own colours.

The two flickers must not look alike, since they mean different things. I let the protection flicker dip to 0.2 rather than 0.5, and run it at 5 radians a second, a slow pulse of about 1.26 seconds. In the last two seconds it goes to 16 radians a second, about 0.39 seconds a pulse. The phase shield's 0.78 seconds sits between the two, and the deeper dip sets protection apart as well.

Both effects write the same alpha, so they need an order. I run the protection check after the phase shield handling in Update, which means protection wins while both are active. That seems right to me: protection turns all damage off and lasts a known, short time, so it is the more important thing to show. The protection code never touches the phase shield's count, so charges are used up just as before.

The end of protection needs care for the same reason. If no phase shield is on, the opacity has to go back to 1, or the ship would stay at whatever alpha the last frame left. If a phase shield is on, it has already written its own alpha in that frame, and a reset to 1 would show as a one-frame flash. So the reset happens only when PlayerSevShieldBool[2] is false. The opposite case is harmless: if the phase shield runs out during protection, its reset to full opacity is overwritten straight after.

I also want that reset to happen once, not every frame. A small flag remembers whether the protection flicker currently controls the opacity. When the flag goes from off to on, the cosine clock returns to 0, so every window opens close to full opacity instead of somewhere in the middle of an old pulse. When it goes from on to off, the opacity is restored. Turning the option off in the inspector while the ship is flickering takes the same path, so it cannot leave a half-faded ship behind.

The lengths are the other half. Turning the 10 into an inspector field alone would not be enough, because the 9 in the initialiser depends on it without saying so. With a length of 4, a clock starting at 9 would already be past the end and the opening cover would vanish. With a length of 20, the opening cover would grow to eleven seconds. The real intent is one second left at the start, so I make that its own setting and work the clock out from the two.

That sum cannot stay in the field initialiser. C# does not let an instance field initialiser read other instance fields, and the inspector values would not be in place that early anyway. Start is the natural spot, since it runs before the first Update. I keep the result from going below 0, so an opening length larger than the respawn length simply gives the full respawn length. With the defaults of 10 and 1, the clock starts at 9, exactly as it does now.

Take a ship three seconds after a respawn, with no phase shield and default settings. Under the present lines the health switch is false and the ship looks just as it does when it can be hit. Under the new lines the switch is still false, seven seconds are left, and the slow pulse has run through about 15 radians. The cosine there is about -0.76, which maps to 0.12 in the 0 to 1 range and gives an alpha of about 0.3. At 8.5 seconds only 1.5 are left, so the pulse runs at the fast rate.

Now take a designer who wants four seconds. Today there is no field to change, and with lifeTimer at 5 damage is still ignored. With the respawn length set to 4 and the opening length left at 1, the clock starts at 3, a fresh ship still gets about one second, and at lifeTimer 5 the switch is true and hits count. The flicker reads the same comparison as the switch, so what the player sees cannot drift from the rule.

With the defaults, the visible difference reaches the start of a match too. The opening second falls entirely inside the two-second warning, so a fresh ship flickers fast and then settles. I think that is correct, because damage really is ignored then and really is about to count. Anyone who dislikes it can set the opening length to 0, which removes that cover as well, or switch the flicker off and keep the cover. A warning time of 0 keeps one speed throughout.

The flicker also depends on ScoreCount.PlayerSevOnScreen, so a ship that has been taken off the screen is not animated and gets its opacity back. The pulse and the protection clock both advance with Time.deltaTime, so if a pause stops game time they stop together. Two comments state the old fixed numbers, the one on lifeTimer and the one above the health switch, and both need to speak of the settings instead.

A test should pin down the defaults first: the clock starts at 9, the switch is false at exactly 10 and true just above it. Then it should check that the alpha stays between 0.2 and 1 during protection and is exactly 1 on the first frame after it when no phase shield is on. With a phase shield on across that same moment, the alpha should be the phase shield's value, with no full-opacity frame forced in between. Last, switching the option off halfway through should restore the opacity while the health switch stays false.

@@ -21,6 +21,22 @@
 	private bool isPlayerSevSmallSide = true;
 	private bool isPlayerSevSmallBottom;
 	public float deadZone = 0.15f; //analogue deadZone
+
+	public float protectionTime = 10; //seconds without damage after a respawn
+	/// <summary>
+	/// Seconds without damage when the ship first appears; never longer than protectionTime.
+	/// </summary>
+	public float startProtectionTime = 1; //opening protection
+	public bool showProtectionFlicker = true; //flicker ship while damage is ignored
+	public float protectionLowOpacity = 0.2f; //lowest opacity of the protection flicker
+	public float protectionFlickerSpeed = 5f; //flicker speed in radians per second
+	/// <summary>
+	/// The flicker speeds up when less than this many seconds of protection are left; 0 keeps one
+	/// speed throughout.
+	/// </summary>
+	public float protectionWarningTime = 2f; //quick flicker time
+	public float protectionWarningSpeed = 16f; //quick flicker speed in radians per second
+
 	/// <summary>
 	/// Energy ticks every 0.75 s; it starts at 1 so the first tick comes after 1 s.
 	/// </summary>
@@ -28,10 +44,10 @@
 	private float healthAbsorberTimer = 1; //health absorber count
 	private float returnTimer = 5; //player life return timer
 	/// <summary>
-	/// Starts at 9, so the no-damage window lasts only about the first second; a respawn sets it to
-	/// 0 for a full 10 s.
-	/// </summary>
-	private float lifeTimer = 9; //damage ignore time
+	/// Damage is ignored until this passes protectionTime. Start sets it so that only
+	/// startProtectionTime is left; a respawn sets it to 0 for the full protectionTime.
+	/// </summary>
+	private float lifeTimer; //damage ignore time
 	private bool playerSevMoving = true;
 	
 	private Animator playerSevSmallAnimator; //anim for small ship state
@@ -57,6 +73,9 @@
 	void Start ()
 	{
 		p7ConflictFlipRotation = 1; //player flip rotation
+
+		// Worked out here because the inspector values are not ready in a field initializer.
+		lifeTimer = Mathf.Max(0, protectionTime - startProtectionTime); //leave only the opening protection
 
 		changeShip = GetComponent<SpriteRenderer>();
 		playerSevSmallAnimator = GetComponent<Animator>(); //connect small anims
@@ -87,13 +106,13 @@
 
 		lifeTimer += Time.deltaTime; //time to ignore damage
 
-		// PlayerSevHealthSwitch stays false for 10 s after a respawn, and damage is ignored while
-		// it is false.
-		if(lifeTimer <= 10) //ignore damage
+		// PlayerSevHealthSwitch stays false for protectionTime seconds after a respawn, and damage
+		// is ignored while it is false.
+		if(lifeTimer <= protectionTime) //ignore damage
 		{
 			ScoreCount.PlayerSevHealthSwitch = false; //ignore damage
 		}
-		else if (lifeTimer > 10) //ignore damage
+		else if (lifeTimer > protectionTime) //take damage
 		{
 			ScoreCount.PlayerSevHealthSwitch = true; //ignore damage
 		}
@@ -385,6 +404,9 @@
 			// Full opacity again, since the phase flicker changed the alpha.
 			changeShip.color = new  Color (1, 1, 1, 1); //reset opacity
 		}
+
+		// Runs after the phase shield, so the protection flicker wins while both are active.
+		UpdateProtectionFlicker(); //show if damage is ignored
 
 		// Layout turning only applies on the small screen; elsewhere the ship is held in the side
 		// layout.
@@ -537,4 +559,54 @@
 		
 		changeShip.color = new  Color (1, 1, 1, phaseShieldCosOpacity + 0.5f); //change opacity
 	}
+
+	private float protectionCosine; //cosine time
+	private bool protectionFlickerOn; //is the protection flicker setting the opacity
+
+	/// <summary>
+	/// Starts, runs and ends the protection flicker. It uses the same lifeTimer check as the damage
+	/// switch, so the ship flickers only while damage is ignored.
+	/// </summary>
+	void UpdateProtectionFlicker() //flicker ship to show damage is ignored
+	{
+		if(showProtectionFlicker == true && lifeTimer <= protectionTime && ScoreCount.PlayerSevOnScreen == true) //if protected
+		{
+			if(protectionFlickerOn == false) //if just started
+			{
+				protectionFlickerOn = true;
+				protectionCosine = 0; //start near full opacity
+			}
+
+			ProtectionFlicker();
+		}
+		else if(protectionFlickerOn == true) //if just ended
+		{
+			protectionFlickerOn = false;
+
+			// An active phase shield has already set its own opacity this frame.
+			if(ScoreCount.PlayerSevShieldBool[2] == false)
+			{
+				changeShip.color = new  Color (1, 1, 1, 1); //back to full opacity
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swings the alpha between protectionLowOpacity and 1, deeper than the phase shield flicker so
+	/// that the two can be told apart.
+	/// </summary>
+	void ProtectionFlicker()
+	{
+		float flickerSpeed = protectionFlickerSpeed; //normal speed
+
+		if(protectionTime - lifeTimer < protectionWarningTime) //if protection ends soon
+		{
+			flickerSpeed = protectionWarningSpeed; //warn player
+		}
+
+		protectionCosine += Time.deltaTime * flickerSpeed; //set time
+		float protectionCosOpacity = Mathf.Cos(protectionCosine) * 0.5f + 0.5f; //shift cosine into 0 to 1
+
+		changeShip.color = new  Color (1, 1, 1, Mathf.Lerp(protectionLowOpacity, 1, protectionCosOpacity)); //set protection opacity
+	}
 }
